The pressure chart in a pump row does not always match the pump it belongs to. When a name typed into the blank row creates a pump, its chart is not drawn until a flow or pressure is edited. Where a curve is drawn, it can stop short of the maximum flow, and it is empty if the flow limits are in reverse order. The axis titles also keep the unit and language they started with, even when a later redraw plots in another unit. Each redraw should show the full curve under matching titles, and a new pump should be charted at once.

The chart is supposed to be a picture of the template, and I count four ways in which it currently fails at that. They all sit in the same short path: set up the chart, refresh it, sample the curve. I treat them as one problem, because a user who looks at the chart has no means of telling which of the four they have run into.

The first is a missing draw. The constructor calls ConfigurePressureChart and then RefreshPressureChart, but on the blank row Template is null at that point, so DrawPressureChart returns before doing anything. When the template is created later, the code raises PropertyChanged for the bound fields and for EditControlsVisibility, then goes straight on to Created. Nothing asks the chart to redraw. The edit controls appear next to a chart that was last refreshed when there was no pump.

How visible that is depends on what a new PumpTemplate holds. If its flow limits start out equal, there is no curve to show and the gap is harmless. If it carries usable defaults, which still has to be checked, the row shows an empty chart for a pump that has a curve. The editor also builds rows from templates that are already registered, and those are drawn in the constructor, so the same pump would look different after the editor is reopened. That inconsistency is reason enough to draw at creation whatever the defaults are.

The second is the end of the range. The loop starts at minQ, adds step each time, and continues while q is below maxQ. Take MinQ 0 and MaxQ 500: diff is 500, step is 0.5, and both are exact in binary, so the loop yields 1000 points and the last flow is 499.5. The point at 500, the pump's own limit, is never computed. With a step that is not exact, the repeated addition accumulates rounding, and the number of points can shift by one in either direction.

The shortfall is only a thousandth of the range, so I don't want to oversell it. Still, the end point is one of the two flows a reader is most likely to check against the numbers, and the sampling should hit it by construction. Replacing the comparison with q <= maxQ would not do that: it fixes the exact case and leaves the inexact ones to chance. Counting steps with an integer and computing each flow from the index removes the accumulation altogether, and using maxQ itself for the final index avoids a last rounding error that could land slightly past the limit.

With the new loop, 0 to 500 gives 1001 points: 0, 0.5, and so on to 499.5, then exactly 500. PointsInGraphCount keeps its value of 1000 and its meaning as a number of steps. It is public, so I don't want to alter either. Its comment should say that a line has one point more than that, since the name invites the opposite reading.

The third is a reversed range. The present code takes the absolute difference, which suggests that MinQ above MaxQ is meant to be tolerated, yet the loop condition then fails immediately. For MinQ 500 and MaxQ 0, diff is 500 and passes the 1e-5 check, but 500 < 0 is false, so an empty list goes on to the line graph. Whether PumpTemplate can really report its limits in that order I can't say for certain; while someone is halfway through entering three flows, it is probably possible.

Once the loop is indexed, the fix costs nothing. I keep the signed difference, apply the absolute value only in the narrowness check, and interpolate from minQ towards maxQ. The reversed example then runs 500, 499.5, down to 0, and traces the same curve from the other side. Swapping the limits first would work as well, but it adds two variables for no visible gain.

Indexing does bring one hazard of its own. Today a NaN limit slips through the narrowness check, because comparisons with NaN are false, and then the loop doesn't run for the same reason. A counted loop would run regardless and hand 1001 NaN points to the plotter. An infinite limit would also break the interpolation. So the early return has to cover a difference that is NaN or infinite as well as one narrower than 1e-5, and in those cases no line is added.

The fourth is the axis titles. ConfigurePressureChart builds each TextBlock with the unit symbol of that moment, and nothing holds on to the blocks afterwards. The points, by contrast, are converted to display units every time the chart is drawn. Suppose a row is built with flow shown in one unit, the unit setting changes while the row is alive, and a flow is then edited. The curve is redrawn with the new unit's numbers under a title that still names the old one, so the axis is plainly wrong by the conversion factor. I expect the unit setting can change during a row's life, since the code already reads it afresh on every access.

The remedy is to keep the two TextBlocks in readonly fields and write their text as part of RefreshPressureChart, right before the old line is cleared and the new one drawn. Titles and points then always come from the same refresh. Removing the title elements and adding new ones would also work, but it disturbs the plotter's children for what is only a change of text. I could instead subscribe to a change of units, but I know of no such notification here. Without one, a chart that hasn't been redrawn stays consistent with itself, old titles over an old curve, and that is acceptable.

Because the whole title is rewritten, the English or Russian wording is also chosen again at each redraw. That follows naturally from the approach, and it beats freezing the words while the unit moves on. The strings themselves, the font size and the Focusable setting stay as they are. The blank row still needs its titles, and it gets them, because the refresh in the constructor writes them before the drawing step returns for want of a template.

At creation, the refresh belongs after the property notifications and before Created. The comment there says the event is raised once the row is complete, and PumpEditorVM responds by appending another blank row, so the chart should be in its final state by then. A few comments also become false or incomplete: the one in the constructor saying the unit names are read only once, the one about the titles at setup, and the file header, which names only flow and pressure edits as causes of a redraw.

For tests, the chart is a WPF control, so they need an STA thread and a configured IoC. I would pin that limits of 0 and 500 give 1001 points ending exactly at the converted value of 500, that reversed limits give the same points in the opposite order, and that equal or NaN limits leave no LineGraph. I would also check that naming the blank row yields a line when the new template has a usable range, and that a flow edit after a unit change updates both the title and the points.

@@ -1,8 +1,9 @@
 /*
  * View model for one pump type row in the pump editor, wrapping a PumpTemplate, or no template for
  * the blank row. Its properties convert the template's stored speeds, flows and pressures to
- * display units through IoC and back. Flow or pressure edits redraw a chart of the template's
- * pressure curve. Setting DisplayName on the blank row creates and registers a template and raises
+ * display units through IoC and back. Flow or pressure edits, and the creation of a template,
+ * redraw a chart of the template's pressure curve together with its axis titles.
+ * Setting DisplayName on the blank row creates and registers a template and raises
  * Created, which PumpEditorVM uses to append a new blank row. Deletion is passed up to the parent
  * editor.
  */
@@ -31,8 +32,8 @@
             if (parentVM == null) throw new ArgumentNullException(nameof(parentVM));
             ParentVM = parentVM;
             Template = template;
-            // Axis titles and styling are added before the first draw, and the unit names in them
-            // are read only once, here.
+            // Axis titles and styling are added before the first draw. The refresh fills in the
+            // title texts, on the blank row too, although that row has no curve yet.
             ConfigurePressureChart();
             RefreshPressureChart();
         }
@@ -243,17 +244,16 @@
 
         void ConfigurePressureChart()
         {
-            var waterFlowText = IoC.LanguageIsEnglish ? "Water Flow, " : "Расход воды, ";
-            // The axis titles embed the unit symbol that is current when this view model is built.
+            // Only the title elements are placed here; UpdateAxisTitles writes their texts on
+            // every refresh.
             _pressureChart.Children.Add(new HorizontalAxisTitle()
             {
-                Content = new System.Windows.Controls.TextBlock() { Text = waterFlowText + IoC.UnitStr(WaterFlowQuantity.IdValue), FontSize = 12 },
+                Content = _waterFlowTitle,
                 Focusable = false //нельзя перетаскивать название оси
             });
-            var pressureText = IoC.LanguageIsEnglish ? "Pressure, " : "Напор, ";
             _pressureChart.Children.Add(new VerticalAxisTitle()
             {
-                Content = new System.Windows.Controls.TextBlock() { Text = pressureText + IoC.UnitStr(PumpPressureQuantity.IdValue), FontSize = 12 },
+                Content = _pressureTitle,
                 Focusable = false //нельзя перетаскивать название оси
             });
 
@@ -264,13 +264,33 @@
 
         readonly Microsoft.Research.DynamicDataDisplay.ChartPlotter _pressureChart = new ChartPlotter();
 
+        // Contents of the two axis titles, kept so that their texts can follow the current units.
+        readonly System.Windows.Controls.TextBlock _waterFlowTitle = new System.Windows.Controls.TextBlock() { FontSize = 12 };
+        readonly System.Windows.Controls.TextBlock _pressureTitle = new System.Windows.Controls.TextBlock() { FontSize = 12 };
+
         /// <summary>
-        /// The number of flow steps the sampled curve is split into; see DrawPressureChart.
+        /// The number of equal flow steps the sampled curve is split into. Both ends of the range
+        /// are sampled, so a line has one point more than this; see DrawPressureChart.
         /// </summary>
         public const int PointsInGraphCount = 1000;
 
+        /// <summary>
+        /// Writes the axis titles in the current language and with the current unit symbols.
+        /// </summary>
+        void UpdateAxisTitles()
+        {
+            var waterFlowText = IoC.LanguageIsEnglish ? "Water Flow, " : "Расход воды, ";
+            _waterFlowTitle.Text = waterFlowText + IoC.UnitStr(WaterFlowQuantity.IdValue);
+
+            var pressureText = IoC.LanguageIsEnglish ? "Pressure, " : "Напор, ";
+            _pressureTitle.Text = pressureText + IoC.UnitStr(PumpPressureQuantity.IdValue);
+        }
+
         void RefreshPressureChart()
         {
+            // The curve is converted to the current display units on each draw, so the titles are
+            // rewritten along with it and always name the units of the plotted points.
+            UpdateAxisTitles();
             ClearPressureCharts();
             DrawPressureChart();
         }
@@ -295,24 +315,29 @@
             // The blank row has no curve to draw.
             if (Template == null) return;
 
-            var points = new List<Point>();
+            var points = new List<Point>(PointsInGraphCount + 1);
             var function = Template.PressureCurve();
-
 
             double minQ = Template.MinQ;
             double maxQ = Template.MaxQ;
-            // Example: MinQ 0 and MaxQ 10 give diff 10 and step 0.01, so about 1000 points from 0
-            // up to just below 10.
-            double diff = Math.Abs(maxQ - minQ);
-            // A range narrower than 1e-5 leaves the chart with no line.
-            if (diff < 1e-5) return;
-            var step = diff / PointsInGraphCount;
-
-            // The loop runs only when MinQ is below MaxQ. Because the step is added in floating
-            // point, the point count can be one more or one less than PointsInGraphCount, and MaxQ
-            // itself is not sampled.
-            for (var q = minQ; q < maxQ; q+= step)
-            {
+            // The sign is kept: when MinQ is above MaxQ the curve is sampled from right to left.
+            // Example: MinQ 0 and MaxQ 10 give diff 10 and 1001 points, from 0 to 10 inclusive.
+            double diff = maxQ - minQ;
+            // A range that is not a finite number cannot be split into steps, and a range narrower
+            // than 1e-5 has nothing to show; both leave the chart with no line.
+            if (double.IsNaN(diff) || double.IsInfinity(diff)) return;
+            if (Math.Abs(diff) < 1e-5) return;
+
+            // Each flow is computed from its index, so rounding errors do not add up and the
+            // number of points is always the same.
+            for (int i = 0; i <= PointsInGraphCount; i++)
+            {
+                // The last point takes MaxQ itself, so the curve ends exactly at the limit and
+                // never past it.
+                var q = i < PointsInGraphCount
+                    ? minQ + diff * i / PointsInGraphCount
+                    : maxQ;
+
                 // Both axes are in display units: flow goes through the flow unit, and the
                 // pressure from the template's curve goes through the pressure unit.
                 var chartPoint = new Point(
@@ -355,6 +380,9 @@
             RaisePropertyChanged("MinSpeed");
             RaisePropertyChanged("MaxSpeed");
             RaisePropertyChanged("EditControlsVisibility");
+            // The constructor had no template to draw, so the curve of the new one is drawn here
+            // rather than on the first flow or pressure edit.
+            RefreshPressureChart();
             // Raised last, once the row is complete; PumpEditorVM answers by appending a new blank
             // row.
             Created?.Invoke(this, EventArgs.Empty);
